The tests for the company-wide active-flag writes cannot tell a scoped update from one that ignores the company code. The product test never reads company B's row after the writes. The token test holds only company A's token. Both tests should prove that writing a flag for one company, or toggling one token, leaves other companies' rows unchanged.

In ProductLookupsAndCompanyFlag the seed includes a B/Q product, but it is only used for the lookups. After UpdateProductInActiveByCompanyCode("A", "u", null) and the call for unknown company X with false, the test reads back only company A through GetProductByCompany("A"). Suppose the repository dropped the company filter and wrote to every product. The two nulls for A would still appear and the test would pass, even though B/Q would then hold null or false. TokenAddStartsActiveInActiveTogglesOrSets has the same blind spot in a stronger form. The only token in the database is company A's "t", and it is read back with Single(). A toggle that ignored the token value, or a company-wide write that ignored the company code, produces exactly the same observable result.

For the product test the smallest sharpening is one more read after the existing checks: B's product must still be active. The seeded product is probably active, since UpdateProductInActiveTogglesProductAndTokens turns a seeded product off with one toggle. With an unscoped write under the present repository, B would carry null after the A call or false after the X call, and the new assertion would fail.

For the token test I add a second token "b" for company B through AddTemplateToken. The earlier assertion in the same test already shows that the add returns the token active, so b's starting state does not depend on how JobRows builds it. Because two tokens now exist, the two Single() reads have to become ordered reads of both flags. Ordering by Token gives b then t. I inline the query instead of wrapping it in a typed local function, because I am not certain the token's IsActive is nullable, and the existing inline Assert.Equal over an IQueryable already compiles in this file. I also add a final write of false for company B. Setting company A to true cannot reveal leakage, because b is already true, while switching B off and seeing t stay on can.

Here are the expected values. After the toggle of "t", the flags are [true, false]. An unscoped toggle would also flip b and give [false, false]. After UpdateTemplateTokenInActiveByCompanyCode("A", "u", true), the flags are [true, true]. After the new call for B with false, they are [false, true]. A write that ignored the company would give [false, false]. The X call still returns false, and nothing else about the returned booleans changes.

No repository behaviour is altered here. The existing checks stay as they are and only become more exact where the single-row reads are replaced by two-row reads. The comments next to the token asserts are updated so they describe both tokens, and the note explains why b exists.

@@ -112,6 +112,9 @@
         Assert.True(await repo.UpdateProductInActiveByCompanyCode("A", "u", null));
         Assert.False(await repo.UpdateProductInActiveByCompanyCode("X", "u", false));
         Assert.Equal([null, null], (await repo.GetProductByCompany("A")).Select(p => p.IsActive));
+        // Neither company-wide call reaches company B: its Q product keeps the active flag it was
+        // seeded with.
+        Assert.True(db.Context.Products.AsNoTracking().Single(p => p.CompanyCode == "B").IsActive);
     }
 
     [Fact]
@@ -144,15 +147,21 @@
 
         // A token passed in as inactive still comes back active from the add.
         Assert.True((await repo.AddTemplateToken(JobRows.Token("t", "A", active: false), "admin")).IsActive);
-        // The token was active after the add, so this call leaves it inactive; an unknown token
-        // returns false.
+        // Token b of company B shows which rows each call reaches; the flags below are read
+        // ordered by token, so b comes before t.
+        Assert.True((await repo.AddTemplateToken(JobRows.Token("b", "B"), "admin")).IsActive);
+        // Token t was active after the add, so this call leaves it inactive while b stays active;
+        // an unknown token returns false.
         Assert.True(await repo.UpdateTemplateTokenInActive("t", "u"));
         Assert.False(await repo.UpdateTemplateTokenInActive("x", "u"));
-        Assert.False(db.Context.TemplateTokens.AsNoTracking().Single().IsActive);
-        // The company-wide call writes the given value, so the token is active again.
+        Assert.Equal([true, false], db.Context.TemplateTokens.AsNoTracking().OrderBy(t => t.Token).Select(t => t.IsActive));
+        // The company-wide call writes the given value, so t is active again.
         Assert.True(await repo.UpdateTemplateTokenInActiveByCompanyCode("A", "u", true));
         Assert.False(await repo.UpdateTemplateTokenInActiveByCompanyCode("X", "u", true));
-        Assert.True(db.Context.TemplateTokens.AsNoTracking().Single().IsActive);
+        Assert.Equal([true, true], db.Context.TemplateTokens.AsNoTracking().OrderBy(t => t.Token).Select(t => t.IsActive));
+        // Writing false for company B switches off only b; company A's t stays active.
+        Assert.True(await repo.UpdateTemplateTokenInActiveByCompanyCode("B", "u", false));
+        Assert.Equal([false, true], db.Context.TemplateTokens.AsNoTracking().OrderBy(t => t.Token).Select(t => t.IsActive));
     }
 
     [Fact]
